The color key holder holds only static key names, yet it is declared as an ordinary sealed class. Any code can create meaningless instances of it. It should be a pure static holder, so that misuse fails at compile time while every key stays readable as it is today.

Today the type is declared `public sealed class UnifiedUIColors`. Its own summary admits the problem: it is "sealed but not static", so creating an instance is possible but gives no instance state. Every member is a public static string whose value equals its own name. An instance therefore has no use at all. Because the compiler supplies a public parameterless constructor, `new UnifiedUIColors()` compiles and quietly produces an empty object. That hides a misunderstanding of how the type is meant to be used.

I want to declare the type as a static class. `sealed` and `static` cannot be combined, and a static class is already implicitly sealed, so the sealed guarantee is kept. I also considered adding a private constructor to the sealed class. That would stop instantiation, but it adds a member whose only job is to say "static" in a roundabout way. It also still allows instance-typed declarations such as a field of type `UnifiedUIColors`, which a static class rejects.

Readers of the keys see no change. `UnifiedUIColors.MainColor` still yields "MainColor" and `UnifiedUIColors.Serie10Color` still yields "Serie10Color". The same holds for the other fields, because their declarations stay as they are and the header's description of them stays accurate. The only thing that changes is instantiation: `new UnifiedUIColors()` compiles today and yields an empty object, but afterwards it is a compile error. Nothing in the program is likely to construct it, though that still has to be checked across the callers.

The theme tests walk the keys through `KeysOf(typeof(UnifiedUIColors))`. That is most likely a reflection pass over the public static fields, so it should return exactly the same sixty-nine names, because a static class only loses its instance constructor. A test could pin this down by asserting that the type is both abstract and sealed at the metadata level, which is how static classes show up under reflection, and that the key count stays the same. The class summary is the one comment that turns false, so it gets rewritten to describe the static holder.

@@ -10,9 +10,9 @@
 namespace UnifiedUI.Theme.Palettes
 {
     /// <summary>
-    /// Sealed but not static; creating an instance is possible yet yields no instance state.
+    /// Static holder of the color key names; it can be neither instantiated nor derived from.
     /// </summary>
-    public sealed class UnifiedUIColors
+    public static class UnifiedUIColors
     {
 		// Background
 
